The enemy detail panel breaks on some ability lists. If the first ability slot is empty, showing the enemy throws, and the movement-type and ability-type icons keep the previous enemy's sprites. If the first ability has no icon, a blank image is shown. The panel should show the first ability that has an icon and hide the ability icon when none has one.

Today `SetAbilityIcon` only checks that the array is non-null and non-empty. It then shows the image and assigns `abilities[0].icon`. Serialized ability arrays can easily hold an empty slot at index 0, and an ability can exist without an icon, but neither case is handled. With a null first entry, reading `.icon` throws a NullReferenceException. Because `SetAbilityIcon` is called from `SetEnemy` before the movement-type and ability-type sprites are set, the exception also leaves those two icons showing the previous enemy. That breaks the promise in `SetEnemy` that nothing from the last enemy stays on screen. With a non-null first ability whose `icon` is null, the image is activated with no sprite, which a UI Image probably draws as a plain blank box.

One option is to add a null check on `abilities[0]` and keep the rest. That still hides the icon for an enemy whose real ability sits in slot 1, and it still shows a blank box for an icon-less ability. The panel's job is to show a representative ability icon, so the better rule is to take the first entry that is non-null and has a non-null `icon`, and to hide the image when there is none. I put the search in a small private static helper that returns the sprite or null. `SetAbilityIcon` then only decides visibility and assignment from one value. The null-array case falls out of the helper naturally. The "non-empty" condition becomes "has a usable icon", which covers the empty array too.

Two examples. Abilities `[null, fireball]`: today this throws in `SetAbilityIcon`, and the movement and ability type images keep the old sprites. With the change, the ability icon is active with fireball's sprite and the rest of `SetEnemy` runs. Abilities `[shield]`, where shield has no icon: today the image is active with a null sprite. With the change, it is hidden. An array whose first entry already has an icon behaves exactly as before, and a null or empty array is still hidden.

Edge cases: an array of only nulls, or only icon-less abilities, gives null and hides the image, the same as empty. When the image is hidden, its old sprite stays assigned, but nothing is drawn, so nothing stale is visible. The comparisons use the `!=` that `Ability` and the sprite type already have. If these are engine objects, destroyed references also count as missing. `Journal` passes a `JournalCategoryItemEnemy` to `SetEnemy` and relies on nothing else, so no caller changes. The explanatory comment inside `SetAbilityIcon` describes the old first-element rule and needs updating to match.

A test should show the enemy with `[null, x]` and check that no exception is thrown, that the ability icon shows x's sprite, and that the movement and ability type sprites match the new enemy. A second case, `[iconless]`, should leave the ability icon inactive.

@@ -56,6 +56,8 @@
         movementSpeedStats.SetStatMarkerCount(journalCategoryItemEnemy.enemyDescriptor.movementSpeed.ToMarkerCount());
         // The armored icon appears only when damage received is low.
         armoredIconImage.gameObject.SetActive(journalCategoryItemEnemy.enemyDescriptor.damageRecieved == EnemyArchtypeValue.low);
+        // The ability icon shows the first ability that actually has an icon; empty slots and
+        // icon-less abilities are skipped so they neither throw nor show a blank image.
         SetAbilityIcon(journalCategoryItemEnemy.enemyDescriptor.abilities);
         // Any movement type other than Walker shows the flyer icon, and any ability type other
         // than Melee shows the projectile icon.
@@ -65,12 +67,30 @@
 
     private void SetAbilityIcon(Ability[] abilities)
     {
-        // Only the first ability's icon is shown; a null or empty array hides the ability icon.
-        var hasAbilities = (abilities != null && abilities.Length > 0);
-        abilityIconImage.gameObject.SetActive(hasAbilities);
-        if (hasAbilities)
+        // Only one ability icon is shown: the first ability that has one. A null or empty array,
+        // or one holding only empty slots or abilities without an icon, hides the ability icon.
+        var abilityIcon = FindFirstAbilityIcon(abilities);
+        var hasAbilityIcon = (abilityIcon != null);
+        abilityIconImage.gameObject.SetActive(hasAbilityIcon);
+        if (hasAbilityIcon)
         {
-            abilityIconImage.sprite = abilities[0].icon;
+            abilityIconImage.sprite = abilityIcon;
         }
     }
+
+    private static Sprite FindFirstAbilityIcon(Ability[] abilities)
+    {
+        if (abilities == null)
+        {
+            return null;
+        }
+        foreach (var ability in abilities)
+        {
+            if (ability != null && ability.icon != null)
+            {
+                return ability.icon;
+            }
+        }
+        return null;
+    }
 }
